When a change handler throws while a tree item is being expanded, checked or enabled, the exception that comes out of the setter says nothing about the item involved. In a tree where one checked item can lead to updates of others, that leaves nobody able to tell which node or which property failed. A failure raised during such an update should carry the property and the item's full position in the tree, including every item it passed through on the way out. The exception itself must still reach the caller with its own type and message, and the newly assigned value should remain in place as it does now.

The three writable properties, `IsExpanded`, `IsChecked` and `IsEnabled`, end the same way: the backing field takes the new value and then `NotifyOfPropertyChange` runs with the property name. Handlers attached to the item run inside that call, so an exception from any of them normally comes straight out of the setter. Nothing in the setter reacts to it. What the caller gets is whatever the handler threw, and the only trace of the item is a stack frame naming the setter, which is identical for every node in the tree.

That is thin for a type whose job is to be a node among many. A stack trace can say that `set_IsChecked` was running, but not whether it ran for a folder at the top or a file four levels down. The missing fact is cheap to supply, because each item knows its `Name` and its `Parent`, and the base is the one place where the item, the property and the exception are all at hand.

Take an item `a.txt` under `Docs` under a root `Shared`, and suppose a handler on `a.txt` reacts to its `IsChecked` change by assigning `IsChecked` on `Docs`, where another handler throws an `InvalidOperationException`. Under the present lines the caller who set `a.txt` receives that exception with no hint of either item. Under the new lines it receives the same exception object, whose `Data` holds the text `IsChecked on 'Shared > Docs', during IsChecked on 'Shared > Docs > a.txt'`. The first part says where it broke, the rest says how it got there.

A simpler case is a handler that throws directly when `IsExpanded` is assigned on the root. There is no ancestor to walk and no earlier entry, so the recorded text is just `IsExpanded on 'Shared'`. When no handler throws, the notification goes out with the same property name at the same moment, and nothing is built or stored, so the normal path costs only a try block.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That prints nicely, but it changes the type that code around a setter catches, and a cascade through several items would bury the real cause under one wrapper per level. Writing into `Data` and rethrowing with a bare `throw` keeps the type, the message and the original stack trace. The price is that `ToString` does not print `Data`, so whatever logs these errors has to read the entry, which is why the key is a public constant instead of a literal hidden in a method.

I also consider putting the old value back when a handler fails, and decide against it. Handlers that ran before the failing one have already seen the new value, so a silent restore would leave them out of step, and a second round of notifications could fail again. The field therefore keeps the new value exactly as it does today. Since every setter returns early on an unchanged value, assigning the same value again after a failure still does not repeat the notification; that is existing behaviour, and I say in the comment that the value stays.

The tree position comes from following `Parent` up to the root and joining the names. `Parent` is fixed by the constructor, so an item can only sit under one that already exists, the chain cannot loop, and the walk always ends. I use ` > ` as the separator because names in a file sharing tree may themselves contain slashes, for instance a drive root. An item with a null or empty name just leaves an empty stretch in the text, which is acceptable in a diagnostic and must not cause a second error.

Two details of `Data` need care. Some exceptions that the runtime shares can expose a read-only dictionary, and writing to it would replace the real failure with a different one, so in that case I record nothing and let the exception continue. And if a handler catches a failure and throws its own exception around it, the new one gets an entry only for the outer items, while the inner exception keeps the entry it already has, so nothing is lost.

`TransferableItemModel` derives from this base and should need no change, since the constructor and the public properties keep their signatures. The constructor-set properties stay with the plain notification: they are assigned before outside code has a reference to subscribe with, so there is normally no handler there to fail. I have not checked whether the notification call moves to the UI thread when used from a background thread; if it does, the caller probably sees a wrapper exception, and the entry lands on that one.

Tests should use a small concrete subclass and a three-level tree. One should throw from a handler on a leaf and assert that the same exception instance arrives, that the entry has the full path, and that the property holds the new value. A second should build the cascade above and pin the order, innermost first. A third should confirm that an ordinary assignment still raises exactly one notification with the right property name, for each of the three properties.

@@ -2,13 +2,21 @@
  * An abstract base for nodes in a tree that can be checked and expanded, with change notification
  * for binding. Parent, Name and ItemType are fixed by the constructor through private setters,
  * while IsExpanded, IsChecked and IsEnabled stay writable. Every setter returns early when the
- * value is unchanged, so notifications fire only on real changes.
+ * value is unchanged, so notifications fire only on real changes. If a handler throws while one of
+ * the writable properties is changing, the new value stays and the exception goes on to the caller
+ * with the item's position in the tree recorded in its Data.
  */
 using Caliburn.Micro;
 namespace LorbeRel.Application.ViewModels.FileSharing.Models
 {
     public abstract class ItemModelBase : PropertyChangedBase
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text that tells which property of which item
+        /// was changing when a handler threw.
+        /// </summary>
+        public const string FailedUpdateKey = "ItemModelBase.FailedUpdate";
+
         private ItemModelBase _parent;
         private string _name;
         private ItemType _itemType;
@@ -87,7 +95,7 @@
                 }
 
                 _isExpanded = value;
-                NotifyOfPropertyChange(nameof(IsExpanded));
+                NotifyOfItemChange(nameof(IsExpanded));
             }
         }
 
@@ -110,7 +118,7 @@
                 }
 
                 _isChecked = value;
-                NotifyOfPropertyChange(nameof(IsChecked));
+                NotifyOfItemChange(nameof(IsChecked));
             }
         }
 
@@ -126,8 +134,55 @@
                 }
 
                 _isEnabled = value;
-                NotifyOfPropertyChange(nameof(IsEnabled));
+                NotifyOfItemChange(nameof(IsEnabled));
             }
+        }
+
+        /// <summary>
+        /// Raises the change notification for one of the writable properties. When a handler throws,
+        /// the new value stays stored and the same exception goes on to the caller of the setter,
+        /// with the item and property noted under <see cref="FailedUpdateKey"/>.
+        /// </summary>
+        private void NotifyOfItemChange(string propertyName)
+        {
+            try
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+            catch (Exception exception)
+            {
+                RecordFailedUpdate(exception, propertyName);
+                throw;
+            }
+        }
+
+        private void RecordFailedUpdate(Exception exception, string propertyName)
+        {
+            // Some exceptions shared by the runtime refuse additions to Data.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var update = $"{propertyName} on '{GetTreePath()}'";
+
+            // A handler may change further items, so one exception can pass through several setters.
+            // The item where it started stays first.
+            exception.Data[FailedUpdateKey] = exception.Data[FailedUpdateKey] is string earlier
+                ? $"{earlier}, during {update}"
+                : update;
+        }
+
+        private string GetTreePath()
+        {
+            // Parent is fixed by the constructor, so this walk always ends at a root.
+            var path = Name;
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                path = $"{ancestor.Name} > {path}";
+            }
+
+            return path;
         }
     }
 }
